The rage and scoring tests only cover the happy path of each rule, so several rules can break without any test failing. Nothing checks that a cap raised by two harder waves grows in equal steps, that an offender stops adding rage once it leaves, or that relief at empty rage cannot push it below zero. The countdown is never shown to start over at 3.0 after relief rather than resume. Nothing combines both triple power-ups, tests a penalty smaller than the score, or draws with only the vault owned. These cases should be covered.

This test class checks the rules underneath a round. Rage has a per-monster cap, a countdown at full rage, decoy hits, chill and boss relief, and immunity. Scores and bucks have crit and triple multipliers. Power-up levels come from stored inventory counts. Each rule has one case that shows it working in the simplest direction. The cases that would catch a subtly wrong implementation are missing. My aim is to add those cases without loosening anything already asserted.

I start with the cap. `EachMonsterAddsRageOnlyUpToItsCap` calls `IncreaseRageRate` once. The total then goes from 0.12 to 0.264, which is 2 × 0.132. That means one harder wave raises every standing offender's cap from 0.12 to 0.132, and the comment says the step is a tenth of the base cap. One call cannot tell an additive step from a compounding one, because both give 0.132. Two calls can. Additive steps give 0.12 + 0.012 + 0.012 = 0.144, while compounding gives 0.12 × 1.1 × 1.1 = 0.1452, and a precision of 4 tells those apart. The new case calls `IncreaseRageRate` twice, stands the Hottie, and expects 0.144. It then hits the Hottie and expects 0, which also checks that a hit returns the raised share and not just the base share.

How long to run matters here. The existing case reaches each cap within 4 seconds, and a Nerd added after one increase also reaches 0.132 in 4 seconds. I don't know the fill rate itself, so I run 8 seconds for the 0.144 cap. That is long enough for any rate that reaches 0.132 in 4 seconds to reach 0.144. Since the cap holds the value there, the extra time cannot overshoot.

Next is the offender lifecycle. The existing case removes both offenders and asserts 0.132 straight away, so it never runs time after a removal. If the manager kept adding rage for a removed monster, or kept the miss as still standing, that case would still pass. The new case stands the Hottie for 4 seconds (0.12) and removes it on a miss, which keeps the 0.12 as the existing comment says. It then runs 4 more seconds and expects 0.12 again. To show a fresh offender gets its own share on top, it stands the Nerd for 4 seconds and expects 0.24.

The countdown needs a sharper check than the one in `ChillAndBossHitsRelieveRageAndStopTheCountdown`. That test restarts the countdown only moments after it began, so "3.0" would show whether the timer resets or resumes. It also waits 4 seconds after a boss hit, which shows the timer stops, but not what it does the next time rage is full. The new case lets 2 of the 3 seconds pass first. It relieves with `TookChill(0.3f)` and checks that the label is gone. Two decoy hits bring rage back to full, since rage is held at 1 as the existing comment says. The test then expects "Countdown: 3.0".

The timing assertions are what make the restart meaningful. If the timer resumed, about one second would be left and the round would end well inside a 2.9-second wait. Under a reset the round is still live after 2.9 seconds and over after 0.3 more. These are the same waits `FullRageCountsDownThenEndsTheRound` already uses for a fresh countdown.

One edge matters in that case: monsters may start standing during the extra seconds of play. The chill case already waits 4 seconds at 0.7 rage and the round survives. So whatever offenders add over a couple of seconds is not enough to refill 0.3, and the label should still vanish after the chill. After the two decoy hits, rage sits at the clamp of 1, no matter what small amount offenders added.

The lower bound is the mirror of the upper clamp. The file shows rage held at 1, but nothing shows it held at 0. The new case begins a round with rage at 0 and calls `HitBoss`, expecting 0. It then calls `TookChill(0.3f)`, also expecting 0. A single `HitDecoy` should then read 0.25. If rage could go negative, the two reliefs would leave it at -0.6. A decoy hit would then read -0.35 instead of 0.25, so the last assertion is the one that tells the two behaviours apart.

The decoy-during-countdown case only asserts `gameOver`. The regular countdown case also checks that "[GameManager]: Game over" is logged. I add that log check to the immediate path too. A decoy hit that set the flag directly and skipped the game manager's own end-of-round handling would otherwise go unnoticed. This only adds an assertion that already holds on the other path.

For scoring, the crit test uses lists that hold either triple points or triple bucks, never both. It also never scores a hit with triple points but no crit. I add a list holding both. After the existing 196 bucks check, a non-crit Hottie hit with triple points should score 300 (100 × 3), and a crit with both should score 1500. The score total moves from 2275 to 2275 + 300 + 1500 = 4075. On the bucks side, a non-crit Hottie with both pays 30 (10 × 3) and a crit pays 150. The bucks total then goes from 196 to 196 + 30 + 150 = 376. Placing these after both running totals have been asserted keeps the earlier numbers exactly as they are.

The penalty check only covers the clamp: 30 points less 100 gives 0. A `RemoveScore` that always zeroed the score would pass that. Before the clamp case, I reset and assert the score reads 0. I then add 300 of bonus, take 100, and expect 200. After that I reset again so the existing "Starting from 30 points" sequence and its final "Score: 0" display check run unchanged.

For power-ups, the last test shows that with triple points and slow motion owned, fifty draws hit exactly those two. This implies the owned vault is never drawn. It never tests a vault-only inventory, though, where a draw that wrongly included the vault would be the only thing left to pick. The new case builds with only "Inv.OfficeVault" at 1. It confirms the vault holds 50, then expects every one of fifty draws to return `PowerUpType.None`. That matches what `GetRandomPowerUp` returns when nothing can be drawn. Each test probably starts from clean stored prefs, since the existing power-up test sees None right after `Build()`. So the counts set in the other test should not leak in, but that isolation is something `GameTest` provides and it still has to be checked.

I considered grouping the new rage cases into one large test, as the existing cap test does. Separate facts are easier to read when one fails, and each one pins a single rule. The score additions are the exception. They stay inside the existing test because they build on its running totals, and splitting them out would mean repeating the whole setup. All new code uses only members the file already calls in the same way, so no imports or helpers are needed. Where I pass 0 as the expected rage, I write 0f so that it uses the same float precision overload as the other fractional rage assertions.

@@ -43,6 +43,45 @@
 		Rage.RemoveOffender(Get<Transform>("Hottie"), true);
 		Rage.RemoveOffender(Get<Transform>("Nerd"), false);
 		Assert.Equal(0.132f, Rage.Rage, 4);
+	}
+
+	[Fact]
+	public void EveryHarderWaveRaisesTheCapByTheSameStep()
+	{
+		Build();
+		Rage.Begin();
+		// Two harder waves raise the cap by a tenth of the base cap each, from 0.12 to 0.144. The
+		// steps add to the base rather than compounding, which would give 0.1452.
+		Rage.IncreaseRageRate();
+		Rage.IncreaseRageRate();
+		Rage.AddOffender(Get<Transform>("Hottie"));
+		EngineHost.Run(8);
+		Assert.Equal(0.144f, Rage.Rage, 4);
+
+		// Hitting the offender takes back its whole raised share, not just the base cap.
+		Rage.RemoveOffender(Get<Transform>("Hottie"), true);
+		Assert.Equal(0f, Rage.Rage, 4);
+	}
+
+	[Fact]
+	public void AnOffenderThatLeavesAddsNoMoreRage()
+	{
+		Build();
+		Rage.Begin();
+		Rage.AddOffender(Get<Transform>("Hottie"));
+		EngineHost.Run(4);
+		Assert.Equal(0.12f, Rage.Rage, 4);
+
+		// A miss keeps the 0.12 the Hottie caused, and once it is gone four more seconds add
+		// nothing.
+		Rage.RemoveOffender(Get<Transform>("Hottie"), false);
+		EngineHost.Run(4);
+		Assert.Equal(0.12f, Rage.Rage, 4);
+
+		// A new offender starts a share of its own on top, up to its own cap of 0.12.
+		Rage.AddOffender(Get<Transform>("Nerd"));
+		EngineHost.Run(4);
+		Assert.Equal(0.24f, Rage.Rage, 4);
 	}
 
 	[Fact]
@@ -63,6 +102,29 @@
 	}
 
 	[Fact]
+	public void CountdownStartsOverAfterRageIsRelieved()
+	{
+		FullRage();
+		// Two of the three seconds pass before a chill drops rage below full and hides the
+		// countdown.
+		Run("wait 2");
+		Assert.False(GameManager.Instance.Game.gameOver);
+		Rage.TookChill(0.3f);
+		Assert.DoesNotContain("Countdown:", Show());
+
+		// Back at full, the countdown shows 3.0 again instead of resuming with the second that
+		// was left.
+		Rage.HitDecoy();
+		Rage.HitDecoy();
+		Assert.Contains("Countdown: 3.0", Show());
+		// A resumed countdown would end well inside 2.9 seconds; only the full 3 seconds end it.
+		Run("wait 2.9");
+		Assert.False(GameManager.Instance.Game.gameOver);
+		Run("wait 0.3");
+		Assert.True(GameManager.Instance.Game.gameOver);
+	}
+
+	[Fact]
 	public void DecoyHitDuringTheCountdownEndsTheRoundAtOnce()
 	{
 		FullRage();
@@ -70,6 +132,7 @@
 		// without waiting.
 		Rage.HitDecoy();
 		Assert.True(GameManager.Instance.Game.gameOver);
+		Assert.Contains("[GameManager]: Game over", EngineHost.Log);
 	}
 
 	[Fact]
@@ -111,6 +174,21 @@
 		Rage.SetRageImmune(false);
 		// The decoy hit comes right after immunity ends, so no time passes for the offender to add
 		// rage. The whole 0.25 comes from that hit.
+		Rage.HitDecoy();
+		Assert.Equal(0.25f, Rage.Rage, 4);
+	}
+
+	[Fact]
+	public void ReliefNeverTakesRageBelowZero()
+	{
+		Build();
+		Rage.Begin();
+		// A boss hit and a chill at empty rage leave it at 0 instead of running a debt.
+		Rage.HitBoss();
+		Assert.Equal(0f, Rage.Rage, 4);
+		Rage.TookChill(0.3f);
+		Assert.Equal(0f, Rage.Rage, 4);
+		// So the next decoy hit shows its full 0.25 rather than being swallowed by negative rage.
 		Rage.HitDecoy();
 		Assert.Equal(0.25f, Rage.Rage, 4);
 	}
@@ -146,6 +224,25 @@
 		// 10 + 6 + 30 = 196.
 		bucks.AddBucks(10, false, tripleBucks);
 		Assert.Equal(196, bucks.Bucks);
+
+		// With both triple power-ups active each one multiplies only its own currency. Triple
+		// points alone make a plain Hottie hit 300, and a crit with both is 1500 points and 150
+		// bucks.
+		var both = new ArrayList { PowerUpType.TriplePoints, PowerUpType.TripleBucks };
+		Assert.Equal(300, score.AddScore(hottie, false, triplePoints, 0));
+		Assert.Equal(1500, score.AddScore(hottie, true, both, 0));
+		Assert.Equal(30, bucks.AddBucks(hottie, false, both, 0));
+		Assert.Equal(150, bucks.AddBucks(hottie, true, both, 0));
+		// 2275 + 300 + 1500 = 4075 points, and 196 + 30 + 150 = 376 bucks.
+		Assert.Equal(4075, score.Score);
+		Assert.Equal(376, bucks.Bucks);
+
+		score.Reset();
+		Assert.Equal(0, score.Score);
+		// A penalty smaller than the score takes off exactly its amount: 300 less 100 leaves 200.
+		score.AddBonusScore(300);
+		score.RemoveScore(100);
+		Assert.Equal(200, score.Score);
 
 		score.Reset();
 		// Starting from 30 points, a 100-point penalty is clamped to 0 rather than going to -70.
@@ -179,4 +276,15 @@
 		for (int i = 0; i < 50; i++) picked.Add(p.GetRandomPowerUp());
 		Assert.True(picked.SetEquals(new[] { PowerUpType.TriplePoints, PowerUpType.SlowMotion }));
 	}
+
+	[Fact]
+	public void OwnedVaultIsNeverDrawnAsARandomPowerUp()
+	{
+		BuildWith(("Inv.OfficeVault", 1));
+		// The vault is owned at level 1 and holds 50, but a draw never gives it, so with nothing
+		// else in the inventory every one of fifty draws comes back None.
+		Assert.Equal(50, PowerUpManager.Instance.officeVault.Value());
+		for (int i = 0; i < 50; i++)
+			Assert.Equal(PowerUpType.None, PowerUpManager.Instance.GetRandomPowerUp());
+	}
 }
